A set of device logs can only be taken whole or picked apart by comparing each entry's type with one exact case. The log type is described as how much an entry matters, yet nothing says which kind matters more, so "info and everything more serious" has to be worked out by each caller. Let callers narrow a set of logs to a chosen minimum importance, and ask whether it holds anything that important, so noise need not be sent. Debug matters least, then info, then error. Stored logs and the JSON sent to the server must stay as they are.

The summary on MobileLogType promises to say how much a log entry matters, but the type stops at naming its cases. Nothing ranks them, neither in the comment nor in a member. MobileLogWrapper likewise offers its Logs list and nothing else, so anyone who wants only the important part has to walk that list and compare the type of each entry. The code that chooses what to push already does this for errors, with an equality test against LogTypeError. That works for the top kind only. "Info or worse" needs two comparisons and the knowledge that debug is the lesser of the two.

The tempting shortcut is to compare tags, and it is wrong. LogTypeDebug has tag 1 and LogTypeError has tag 2, which leaves 0 for info. By tag, debug would therefore outrank info, and a minimum of info would let every debug entry through. I can't renumber the cases to repair that, because the tags belong to the UnionCase attributes and stored logs may well depend on them. The ranking has to live beside the tags, and the summary should state outright that the two orders differ.

So I give MobileLogType a private Importance function that returns 0 for debug, 1 for info and 2 for anything else, with a public IsAtLeast built on it. The numbers stay private, since callers need only the comparison, and a kind added later can be slotted in without breaking anyone. I compare by reference because the summary says the cases are shared instances, also after a JSON round trip. Letting error be the fallthrough means that an entry whose kind isn't recognised is kept, not silently dropped, which is the safer mistake for a log.

MobileLog gets an IsAtLeast that hands the question to its logType, so code holding a single entry needn't reach through it. MobileLogWrapper gets AtLeast, which returns a new wrapper with the entries that qualify, and HasAtLeast, which answers yes or no. Returning a wrapper and not a bare list matters because PushLogs on the HTTP side takes a MobileLogWrapper, so the narrowed result can be passed straight on. HasAtLeast lets a caller skip a request that would carry nothing of interest, without building a list first.

All of these are methods on purpose. The record fields are marked with CompilationMapping Field attributes, and a serializer that walks public properties could pick up a new property and write it into the stored or pushed JSON. A method carries no such risk, and it needs an argument anyway. The constructors and the existing properties keep their shape, so present callers compile and behave as before.

Take a wrapper holding an info entry "started", a debug entry "tick" and an error entry "sync failed", in that order. Today Logs gives all three and there is nothing further to ask. With a minimum of info, the ranks 1, 0 and 2 are each compared with 1, so AtLeast yields "started" and "sync failed". With a minimum of error only "sync failed" remains, and with debug all three do. A tag comparison with info as the minimum would have kept "tick" as well.

The edges are mild. ListModule.Filter preserves order, so the narrowed set reads in the same sequence, and F# lists are immutable, so the original wrapper is untouched. An empty wrapper gives an empty wrapper from AtLeast and false from HasAtLeast for every minimum. A wrapper with only info and debug entries answers false when asked about errors and true when asked about info.

A test should pin down all nine pairs of kind and minimum, since the debug and info pair is the one a later reader is likely to "simplify" back to tags. It should also check that the order survives, that the source wrapper still has all its entries, and that the JSON of a log carries the same fields as now. I leave the existing push selection alone: switching it over is a separate decision about what the server should receive.

@@ -5,7 +5,8 @@
 namespace Jalveren.Core.Mobile
 {
     /// <summary>
-    /// How much a log entry matters. The cases are shared instances, also after a JSON round trip
+    /// How much a log entry matters: debug least, then info, then error. The tags run info, debug,
+    /// error and do not follow that order. The cases are shared instances, also after a JSON round trip
     /// (FSharp.Core's reflection reads them through the UnionCase properties).
     /// </summary>
     [Serializable]
@@ -19,6 +20,21 @@
         public static MobileLogType LogTypeDebug { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get; } = new MobileLogType(1);
 
         public static MobileLogType LogTypeError { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get; } = new MobileLogType(2);
+
+        /// <summary>
+        /// Whether this kind matters as much as the minimum or more.
+        /// </summary>
+        public bool IsAtLeast(MobileLogType minimum) => Importance(this) >= Importance(minimum);
+
+        // Not the tag: by tag, debug would matter more than info.
+        private static int Importance(MobileLogType logType)
+        {
+            if (ReferenceEquals(logType, LogTypeDebug))
+                return 0;
+            if (ReferenceEquals(logType, LogTypeInfo))
+                return 1;
+            return 2;
+        }
     }
 
     /// <summary>
@@ -59,6 +75,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public string Version => version;
 
+        /// <summary>
+        /// Whether this entry matters as much as the minimum or more. A method, so that it is no
+        /// part of the JSON.
+        /// </summary>
+        public bool IsAtLeast(MobileLogType minimum) => logType.IsAtLeast(minimum);
+
         public MobileLog(Guid id, FSharpOption<UserId.T> userId, MobileLogType logType, LogDetails details, DateTime mobileTimeStamp, string info, string version)
         {
             this.id = id;
@@ -83,6 +105,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpList<MobileLog> Logs => logs;
 
+        /// <summary>
+        /// A wrapper with only the entries that matter as much as the minimum or more, in the
+        /// same order. This wrapper keeps all of its entries.
+        /// </summary>
+        public MobileLogWrapper AtLeast(MobileLogType minimum)
+        {
+            return new MobileLogWrapper(ListModule.Filter(
+                FSharpFunc<MobileLog, bool>.FromConverter(x => x.IsAtLeast(minimum)), logs));
+        }
+
+        /// <summary>
+        /// Whether any entry matters as much as the minimum or more; false without entries.
+        /// </summary>
+        public bool HasAtLeast(MobileLogType minimum)
+        {
+            return ListModule.Exists(
+                FSharpFunc<MobileLog, bool>.FromConverter(x => x.IsAtLeast(minimum)), logs);
+        }
+
         public MobileLogWrapper(FSharpList<MobileLog> logs)
         {
             this.logs = logs;
